When a SPED conversion table fails validation, the message says only that the code is not valid. It does not say whether the original or the result code is at fault, it treats an empty field like a wrong code, and it never shows the refused value. If both codes are bad, the user learns of the second only after fixing the first. Validation should report every problem at once, one per line, giving the field and the refused code, or saying that the field is empty. Which tables are accepted, and the exception type, must not change.

The validation looks at two codes, Original and Resultado, and the rules for them depend on Tipo. For CFOP, ICMS, PIS and COFINS both codes have to be present and pass the check for that kind. For IPI an empty code is accepted, and only a code that is present has to pass. I have no quarrel with the rules themselves. The trouble is what the user is told when one of them fails.

In the CFOP case the check on Original and the check on Resultado throw the same sentence, "O CFOP informado não é válido". The ICMS, PIS and COFINS cases follow the same pattern with their own wording. The IPI case joins both checks in one condition with a single throw, so there the two sides cannot be told apart even in the code. A person editing a conversion row has two codes in front of them and gets a sentence that fits either one.

The second weakness is that, outside IPI, each condition merges two different situations. `!conversao.Original.HasValue || !conversao.Original.Value.IsCfop()` is true when nothing was filled in and also when something wrong was filled in. Saying that the informed CFOP is not valid when no CFOP was informed sends the user looking for a typing mistake that does not exist.

The third is the order of events. The Resultado check hangs on an `else if`, and the Original check throws first, so a row with two bad codes needs two rounds of validation. What strikes me is that the method already has the parts for doing better: a StringBuilder is created at the top, and at the end its trimmed text is thrown if it is not empty. None of the cases writes to it, so that ending never has anything to report. The natural step is to let the cases feed it.

So I turn each throw in the five cases into an AppendLine on sb, and make the Resultado check an independent `if` instead of an `else if`. The final block then does the job it is shaped for: it trims the last line break and throws one ArgumentException with the whole text. The conditions for the first four types stay exactly as they are, which is how I keep the set of accepted tables the same. A table is refused when at least one condition holds, and that was already so.

For IPI I split the joined condition at its `||`. The left half becomes the Original check and the right half the Resultado check, each with its own message. An empty value still makes its half false, so a row with one or both codes empty passes as before, and the comment above about empty values stays true.

The wording goes into one small private method, MontarMensagem, that takes the description of the code, the name of the field and the code itself. Without it I would write the missing and the invalid text out for both fields in each of four cases, and they would drift apart. I considered moving the checks into a shared helper too, with the predicate passed as a delegate. I prefer not to: the rule for each type is easy to read where it is, IPI differs from the others on whether an empty code is allowed, and a flag for that would hide a distinction the present code makes plainly.

The code parameter is declared as object on purpose. Boxing a nullable without a value gives null, and boxing one with a value gives the plain value, so a single null test separates the missing code from the wrong one. It also means the method does not depend on the exact numeric type of the two properties. Boxing costs something only when a rule has already failed, so it does not matter here.

Take a table with Tipo Cfop, Original empty and Resultado 1. A CFOP has four digits, so IsCfop probably refuses 1. Today the first condition is true because HasValue is false, and the exception says "O CFOP informado não é válido"; nothing is said about Resultado. With the new behaviour the message has two lines: "O CFOP não foi informado no campo Original" and "O CFOP informado no campo Resultado não é válido: 1". Both mistakes are visible at once, and each is described as what it is.

Now an IPI table with Original empty and Resultado 7, which is not among the IPI situation codes and so is presumably refused by IsCstIpi. Today the left half of the condition is false, the right half is true, and the user reads "O CST do Ipi informado não é válido". With the change the text is "O CST do Ipi informado no campo Resultado não é válido: 7". Nothing is said about Original, because leaving it empty is allowed for this type. The value is printed as a number, so a code usually written 07 appears as 7; I accept that, since the field name already points to the right place.

The throw for a type that is not implemented stays immediate. No rule has run for such a table, so there is nothing to accumulate, and its text about the type does not suffer from the problem I am solving. The final test relies on IsNull treating an empty string as having no content. It must already do so, because a valid table reaches that line with an empty msg today and would otherwise always be refused.

Callers see the same ArgumentException, thrown under the same circumstances, but the message differs and can now span two lines. The conversion table view model calls Validar with only the selected conversion, so it gets the longer text through the exception. The overload with resposta probably passes that same text along, and I say in its documentation that there can be one message per line. It still has to be checked that the screen showing the message does not cut it at the first line. Anything that compares the old sentences literally would also need attention, though I consider that unlikely.

The comment at the head of the switch says that the first failing rule throws and only one message is reported. That becomes false, so I rewrite it to describe the accumulation. I also document the exception on the throwing overload, because its message is now the real product of the method and a caller should know that it holds everything found.

The tests should pin three things. First, for each of the four strict types, an empty and a wrong code on each side, alone and together, checking the field named, the refused value and the number of lines. Second, for IPI, that both codes empty is still accepted, and that two wrong codes give two lines. Third, that a table with two good codes throws nothing. It is also worth asserting that the message does not end in a line break, since that depends on the Trim.

@@ -15,7 +15,7 @@
         /// Validar as regras de negócio da Tabela de Conversão SPED
         /// </summary>
         /// <param name="conversao">Tabela de Conversão SPED a ser validada</param>
-        /// <param name="resposta">Mensagem de aviso do motivo da invalidação</param>
+        /// <param name="resposta">Mensagem de aviso com os motivos da invalidação, um por linha</param>
         /// <returns>Retorna se a Tabela de Conversão SPED é válida de acordo com o código da situação tributária informado (CFOP, ICMS, PIS, COFINS ou IPI)</returns>
         public static bool Validar(this TabelaSpedConversao conversao, ref String resposta)
         {
@@ -38,47 +38,56 @@
         /// Validar as regras de negócio da Tabela de Conversão SPED
         /// </summary>
         /// <param name="conversao">Tabela de Conversão SPED a ser validada</param>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando a tabela não é válida. A mensagem traz todos os problemas encontrados,
+        /// um por linha, com o campo e o código recusado
+        /// </exception>
         public static void Validar(this TabelaSpedConversao conversao)
         {
             StringBuilder sb = new StringBuilder();
 
             // Each type requires both Original and Resultado to be present and to be valid codes
-            // of that kind. The first failing rule throws, so only one message is reported.
+            // of that kind. Every failing rule adds its own line to sb and the exception is thrown
+            // once at the end, so problems in both fields are reported together.
             switch (conversao.Tipo)
             {
                 case SpedConversaoTipo.Cfop:
 
                     if (!conversao.Original.HasValue || !conversao.Original.Value.IsCfop())
-                        throw new ArgumentException("O CFOP informado não é válido");
-                    else if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCfop())
-                        throw new ArgumentException("O CFOP informado não é válido");
+                        sb.AppendLine(MontarMensagem("CFOP", nameof(conversao.Original), conversao.Original));
+
+                    if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCfop())
+                        sb.AppendLine(MontarMensagem("CFOP", nameof(conversao.Resultado), conversao.Resultado));
 
                     break;
 
                 case SpedConversaoTipo.CstIcms:
 
                     if (!conversao.Original.HasValue || !conversao.Original.Value.IsCsosnOuCstIcms())
-                        throw new ArgumentException("O CSOSN/CST de Icms informado não é válido");
-                    else if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCsosnOuCstIcms())
-                        throw new ArgumentException("O CSOSN/CST de Icms informado não é válido");
+                        sb.AppendLine(MontarMensagem("CSOSN/CST de Icms", nameof(conversao.Original), conversao.Original));
+
+                    if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCsosnOuCstIcms())
+                        sb.AppendLine(MontarMensagem("CSOSN/CST de Icms", nameof(conversao.Resultado), conversao.Resultado));
 
                     break;
 
                 case SpedConversaoTipo.CstPis:
 
                     if (!conversao.Original.HasValue || !conversao.Original.Value.IsCstPis())
-                        throw new ArgumentException("O CST do Pis informado não é válido");
-                    else if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCstPis())
-                        throw new ArgumentException("O CST do Pis informado não é válido");
+                        sb.AppendLine(MontarMensagem("CST do Pis", nameof(conversao.Original), conversao.Original));
+
+                    if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCstPis())
+                        sb.AppendLine(MontarMensagem("CST do Pis", nameof(conversao.Resultado), conversao.Resultado));
 
                     break;
 
                 case SpedConversaoTipo.CstCofins:
 
                     if (!conversao.Original.HasValue || !conversao.Original.Value.IsCstCofins())
-                        throw new ArgumentException("O CST do Cofins informado não é válido");
-                    else if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCstCofins())
-                        throw new ArgumentException("O CST do Cofins informado não é válido");
+                        sb.AppendLine(MontarMensagem("CST do Cofins", nameof(conversao.Original), conversao.Original));
+
+                    if (!conversao.Resultado.HasValue || !conversao.Resultado.Value.IsCstCofins())
+                        sb.AppendLine(MontarMensagem("CST do Cofins", nameof(conversao.Resultado), conversao.Resultado));
 
                     break;
 
@@ -86,8 +95,11 @@
 
                     // For IPI an empty Original or Resultado is accepted. Only a value that is
                     // present must be a valid IPI CST.
-                    if ((conversao.Original.HasValue && !conversao.Original.Value.IsCstIpi()) || (conversao.Resultado.HasValue && !conversao.Resultado.Value.IsCstIpi()))
-                        throw new ArgumentException("O CST do Ipi informado não é válido");
+                    if (conversao.Original.HasValue && !conversao.Original.Value.IsCstIpi())
+                        sb.AppendLine(MontarMensagem("CST do Ipi", nameof(conversao.Original), conversao.Original));
+
+                    if (conversao.Resultado.HasValue && !conversao.Resultado.Value.IsCstIpi())
+                        sb.AppendLine(MontarMensagem("CST do Ipi", nameof(conversao.Resultado), conversao.Resultado));
 
                     break;
 
@@ -98,10 +110,29 @@
                     throw new ArgumentException(string.Format("O tipo \"{0}\" não é está implementado na função IsConversaoValida(TabelaSpedConversao)", conversao.Tipo));
             }
 
+            // Trim drops the line break left by the last AppendLine. An empty text means that no
+            // rule failed.
             string msg = sb.ToString().Trim();
 
             if (!msg.IsNull())
                 throw new ArgumentException(msg);
+        }
+
+        /// <summary>
+        /// Monta a mensagem de um código ausente ou inválido da Tabela de Conversão SPED
+        /// </summary>
+        /// <param name="descricao">Descrição do código, como CFOP ou CST do Pis</param>
+        /// <param name="campo">Campo da tabela em que o problema foi encontrado</param>
+        /// <param name="codigo">Código informado no campo, ou nulo quando o campo está vazio</param>
+        /// <returns>Retorna a mensagem com o campo e, quando houver, o código recusado</returns>
+        private static string MontarMensagem(string descricao, string campo, object codigo)
+        {
+            // An empty nullable is boxed as null, so a missing code gets its own text instead of
+            // being reported as an invalid one.
+            if (codigo == null)
+                return string.Format("O {0} não foi informado no campo {1}", descricao, campo);
+
+            return string.Format("O {0} informado no campo {1} não é válido: {2}", descricao, campo, codigo);
         }
 
         /// <summary>
